The riot shield's delayed melee hit only knows "pending" or "not pending", and that is not enough. When the unit dies during the wind-up, the blow still lands a moment later. A swing at something without a player component leaves a broken pending hit that errors every frame and keeps the unit stuck in its attack. A new swing can also start the instant the previous one resolves, so designers cannot tune the attack rhythm.

The wanted behaviour is a swing with a clear wind-up and an optional, inspector-tunable recovery. Death mid-swing cancels the hit. A missing target counts as a miss. With no recovery set, the attack rate stays as it is today.

Today the melee attack is driven by a single boolean, `delayedDamageDeliveryStarted`, plus a timer, a damage value and a target. `AttackPrimary` checks range, plays particles and the animation, and calls `StartDelayedDamageDelivery`, which sets the flag and loads `delayedDamageTimer` with `attackAnimationToDeliverDamageDelay`. Every frame `UpdateDelayedDamageDelivery` subtracts `Time.deltaTime`. When the timer reaches zero it measures the distance to `delayedDamageDeliveryTarget.transform.position`, calls `TakeDamage` or `OnAttackFailed`, and clears the flag. While the flag is set, `AttackPrimary` returns Running.

This model has three problems. First, only `AttackPrimary` looks at whether the unit is alive, and nothing there cancels a hit that is already pending. Suppose the shield is killed ten frames into a 0.5 s wind-up at 60 fps. The resolution still runs about twenty frames later and the dead unit's hit lands. Second, the target comes from `target.GetComponent<PlayerController>()`, and nothing stops that from being null. It can also be destroyed during the wind-up. At resolution the code dereferences `delayedDamageDeliveryTarget.transform`, so it throws. Because the throw happens before `delayedDamageDeliveryStarted = false`, the flag is never cleared. Every later frame throws again, and `AttackPrimary` answers Running forever. The unit is wedged in its attack job. Third, the slot frees on the same frame the hit resolves, so the next call to `AttackPrimary` starts a new swing straight away. The attack rate is therefore set entirely by the damage delay, which really describes the animation timing, not the pacing.

All three are gaps in the life of one swing, so I want to model that life explicitly rather than pile more booleans on top of the existing one. A small private enum with Idle, WindUp and Recovery says exactly which part of the swing the unit is in. The old flag's meaning, "a swing is in progress", becomes a read-only property, `attackInProgress`, that is true whenever the phase is not Idle. Both `StartDelayedDamageDelivery` and `AttackPrimary` keep their guard in the same place, so the "don't allow double attack" rule and the Running answer carry over unchanged in spirit. They now cover the recovery as well as the wind-up.

Another way, which the code half invites, would be a separate cooldown float checked at the top of `AttackPrimary`, with the death and null checks sprinkled into the existing if-block. I prefer the phase enum. A cooldown check alone would still leave the question of what `AttackPrimary` returns during the cooldown. It also spreads one concept across several unrelated conditions, and recovery-after-miss versus cancel-after-death would become tangles of flags. With phases, each case is a single transition.

The recovery length becomes a new public field, `attackRecoveryTime`, with the same `[Range(0f, 10f)]` as the delay and a tooltip, so designers can set it on the prefab. Its default is 0. When the wind-up resolves, a new `BeginAttackRecovery` clears the target and damage. It then enters Recovery only if `attackRecoveryTime` is above zero, and otherwise goes straight back to Idle. That keeps the present rhythm exactly for any prefab that does not opt in. This matters because other code already relies on today's timing: `MeleeAttack` calls `AttackPrimary` when the target is within `attackRange`, and the enemy tests place this agent.

The wind-up handling moves into its own method, `UpdateAttackWindUp`, and `UpdateDelayedDamageDelivery` becomes a switch on the phase. The wind-up first checks `enemyController.health <= 0f`, the same expression `AttackPrimary` already uses. If the unit is dead it resets the swing and calls `OnAttackFailed`, which stops the particles, and no damage is dealt. Otherwise it counts down as before. The validity test becomes `delayedDamageDeliveryTarget != null && distance <= attackRange`. Unity's overloaded null comparison also covers a target destroyed mid-swing. A missing target is therefore a plain miss: particles stop, and the swing moves on into recovery instead of throwing.

Both a hit and a miss go into recovery. The shield was swung either way, and letting a whiff reset faster than a hit would reward the player for stepping back at the last moment in an odd way. A death cancel goes straight to Idle with no recovery, since a dead unit has nothing to recover from. `OnReuse` will revive it cleanly anyway.

`OnReuse` currently clears only the flag and the damage. It leaves the timer and the target reference behind. I am adding `ResetAttackState`, which sets the phase to Idle, zeroes both timers and the damage, and nulls the target. Both `OnReuse` and the death cancel call it. A pooled unit then cannot come back mid-recovery or still holding a reference to an old player.

One timing detail is worth pinning down. The frame on which the wind-up resolves does not also tick the recovery, because the switch has already taken the WindUp branch. Take a recovery of 0.4 s at 60 fps. The hit resolves on about frame 30 of the swing, and the recovery then counts down over roughly 24 further frames. During those frames `AttackPrimary` returns Running, because the `attackInProgress` check comes after the null-target and dead checks, just where the old flag check stood. The first `AttackPrimary` call after the phase returns to Idle can start the next swing. With the default 0, the phase goes to Idle within the resolving frame, exactly as the flag does today, and back-to-back swings behave as before.

For the current example of a unit killed ten frames into the wind-up, the present lines still call `TakeDamage` at about frame 30. The new lines cancel on frame 10, and the player takes nothing. For a swing at a target without a player component, the present lines throw at about frame 30 and on every frame after. The new lines resolve a miss on that frame, and with zero recovery the unit is free to act on the next call.

The order of results from `AttackPrimary` stays the same: Success for a null target, Failure when dead, Running while busy, Success on starting a swing, and Failure when out of range. Only the meaning of "busy" widens to include recovery. Its summary comment and the file header need rewording to match. So does the comment on `UpdateDelayedDamageDelivery`, which talks about freeing the slot immediately. `OnAttackFailed` gets a short summary noting that it also covers a cancelled or target-less swing, because that is now a real path into it.

Sound behaviour is untouched. `OnAttackSuccess` still runs only after `TakeDamage`, and its cooldown logic in `Update` is independent of the swing phase. The damage call keeps the same arguments, `DamageSource.Enemy` and "Melee", so whatever listens for melee hits sees the same events.

A test should pin four things. With `attackRecoveryTime` at 0, two swings resolve back to back with no extra gap. With a positive recovery, `AttackPrimary` reports Running until the recovery elapses and no second hit lands early. A unit whose health drops to zero during the wind-up deals no damage and ends Idle. A swing at a transform without a `PlayerController` resolves as a miss without an exception, after which a new swing can start.

@@ -1,9 +1,11 @@
 /*
  * A melee agent that starts an attack animation when a target is within attackRange but lands the
- * damage only after a fixed delay, checking the range again at that moment. AttackPrimary queues
- * one pending hit, and Update counts it down each frame through UpdateDelayedDamageDelivery, then
- * plays a sound or just stops particles depending on the outcome. OnReuse clears any pending hit
- * so a reused unit does not deliver stale damage.
+ * damage only after a fixed delay, checking the range again at that moment. AttackPrimary starts
+ * one swing, and Update advances it each frame through UpdateDelayedDamageDelivery: a wind-up that
+ * ends in the hit (or a miss when the target left range or is gone), then an optional recovery of
+ * attackRecoveryTime seconds before the next swing may start. A unit that dies during the wind-up
+ * never lands its blow. The outcome plays a sound or just stops particles. OnReuse clears any
+ * swing in progress so a reused unit does not deliver stale damage.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +34,10 @@
 
     [Range(0f, 10f)]
     public float attackAnimationToDeliverDamageDelay = 0.5f; // Use this instead of <see cref="Animation Event"/> since they do not work
+
+    [Tooltip("Seconds after a swing resolves before the next swing may start. 0 lets the next swing start right away")]
+    [Range(0f, 10f)]
+    public float attackRecoveryTime = 0f;
 
     /// <summary>
     /// Maps world x and z to a Vector2; setting it leaves the height unchanged.
@@ -99,77 +105,157 @@
             onAttackParticles.Stop();
     }
 
+    /// <summary>
+    /// Called when a swing resolves without landing: the target left range or no longer exists,
+    /// or the unit died during the wind-up.
+    /// </summary>
     void OnAttackFailed()
     {
         if (onAttackParticles)
             onAttackParticles.Stop();
     }
 
+    enum AttackPhase
+    {
+        Idle,
+        WindUp,
+        Recovery
+    }
+
+    AttackPhase attackPhase = AttackPhase.Idle;
     float delayedDamageTimer;
-    bool delayedDamageDeliveryStarted;
+    float attackRecoveryTimer;
     float delayedAttackDamage;
     PlayerController delayedDamageDeliveryTarget;
 
     /// <summary>
-    /// Only one hit can be pending, so a second call before it resolves is dropped.
+    /// True from the moment a swing starts until its recovery has elapsed.
+    /// </summary>
+    bool attackInProgress
+    {
+        get { return attackPhase != AttackPhase.Idle; }
+    }
+
+    /// <summary>
+    /// Only one swing can be in progress, so a call during the wind-up or the recovery of the
+    /// previous swing is dropped.
     /// </summary>
     void StartDelayedDamageDelivery(PlayerController target, float dmg)
     {
-        if (delayedDamageDeliveryStarted) // Attack already queued, don't allow double attack
+        if (attackInProgress) // Swing already in progress, don't allow double attack
             return;
 
         delayedAttackDamage = dmg;
         delayedDamageDeliveryTarget = target;
-        delayedDamageDeliveryStarted = true;
+        attackPhase = AttackPhase.WindUp;
         delayedDamageTimer = attackAnimationToDeliverDamageDelay;
+        attackRecoveryTimer = 0f;
+    }
+
+    /// <summary>
+    /// Drops any swing in progress without delivering damage and returns the unit to idle.
+    /// </summary>
+    void ResetAttackState()
+    {
+        attackPhase = AttackPhase.Idle;
+        delayedDamageTimer = 0f;
+        attackRecoveryTimer = 0f;
+        delayedAttackDamage = 0f;
+        delayedDamageDeliveryTarget = null;
     }
 
     public override void OnReuse(EnemySquad squad)
     {
-        delayedDamageDeliveryStarted = false;
+        ResetAttackState();
+
+        if (onAttackParticles)
+            onAttackParticles.Stop();
+
+        base.OnReuse(squad);
+    }
+
+    /// <summary>
+    /// Advances the swing in progress. With the default 0.5 s delay at 60 fps, the wind-up reaches 0
+    /// after about 30 frames. The hit lands only if the target still exists and is within
+    /// attackRange; otherwise it counts as failed. Both paths stop the attack particles and begin the
+    /// recovery, which frees the slot for the next attack once attackRecoveryTime has elapsed, or at
+    /// once when it is 0. A unit that dies during the wind-up cancels the swing as failed.
+    /// </summary>
+    void UpdateDelayedDamageDelivery()
+    {
+        switch (attackPhase)
+        {
+            case AttackPhase.WindUp:
+                UpdateAttackWindUp();
+                break;
+            case AttackPhase.Recovery:
+                UpdateAttackRecovery();
+                break;
+        }
+    }
+
+    void UpdateAttackWindUp()
+    {
+        if (enemyController.health <= 0f)
+        {
+            // The unit died mid-swing, the blow never lands
+            ResetAttackState();
+            OnAttackFailed();
+            return;
+        }
+
+        delayedDamageTimer -= Time.deltaTime;
+        if (delayedDamageTimer > 0f)
+            return;
+
+        bool attackIsStillValid = delayedDamageDeliveryTarget != null
+            && Vector3.Distance(transform.position, delayedDamageDeliveryTarget.transform.position) <= attackRange;
+
+        if (attackIsStillValid)
+        {
+            delayedDamageDeliveryTarget.TakeDamage(delayedAttackDamage, DamageSource.Enemy, "Melee", null);
+
+            OnAttackSuccess();
+        }
+        else
+        {
+            OnAttackFailed();
+        }
+
+        BeginAttackRecovery();
+    }
+
+    void BeginAttackRecovery()
+    {
+        delayedDamageDeliveryTarget = null;
         delayedAttackDamage = 0f;
 
-        if (onAttackParticles)
-            onAttackParticles.Stop();
-
-        base.OnReuse(squad);
-    }
-
-    /// <summary>
-    /// With the default 0.5 s delay at 60 fps, the timer reaches 0 after about 30 frames. The hit
-    /// lands only if the target is still within attackRange; otherwise it counts as failed. Both
-    /// paths stop the attack particles and free the slot for the next attack.
-    /// </summary>
-    void UpdateDelayedDamageDelivery()
-    {
-        if (delayedDamageDeliveryStarted)
-        {
-            delayedDamageTimer -= Time.deltaTime;
-            if (delayedDamageTimer <= 0f)
-            {
-                bool attackIsStillValid = Vector3.Distance(transform.position, delayedDamageDeliveryTarget.transform.position) <= attackRange;
-
-                if (attackIsStillValid)
-                {
-                    delayedDamageDeliveryTarget.TakeDamage(delayedAttackDamage, DamageSource.Enemy, "Melee", null);
-                    
-                    OnAttackSuccess();
-                }
-                else
-                {
-                    OnAttackFailed();
-                }
-
-                delayedDamageDeliveryStarted = false;
-            }           
+        if (attackRecoveryTime > 0f)
+        {
+            attackPhase = AttackPhase.Recovery;
+            attackRecoveryTimer = attackRecoveryTime;
+        }
+        else
+        {
+            attackPhase = AttackPhase.Idle;
+        }
+    }
+
+    void UpdateAttackRecovery()
+    {
+        attackRecoveryTimer -= Time.deltaTime;
+        if (attackRecoveryTimer <= 0f)
+        {
+            attackRecoveryTimer = 0f;
+            attackPhase = AttackPhase.Idle;
         }
     }
 
     /// <summary>
     /// Returns Success for a missing target so the job ends, Failure when this unit is dead or out
-    /// of range, and Running while a hit is pending. In range, it faces the target, plays the
-    /// animation and queues the hit, so Success there means the attack started, not that damage
-    /// landed.
+    /// of range, and Running while a swing is winding up or recovering. In range, it faces the
+    /// target, plays the animation and starts the swing, so Success there means the attack started,
+    /// not that damage landed.
     /// </summary>
     internal override AIJobStatus AttackPrimary(Transform target)
     {
@@ -179,7 +265,7 @@
         if (enemyController.health <= 0f)
             return AIJobStatus.Failure;
 
-        if (delayedDamageDeliveryStarted) // Attack is queued, still running
+        if (attackInProgress) // Swing is winding up or recovering, still running
             return AIJobStatus.Running;
 
         if (Vector3.Distance(transform.position, target.position) <= attackRange)
